When the current language has no scenario folder under StreamingAssets, or the folder holds no scenario files, the scenario dropdown ends up with no options at all. Its caption goes blank and it still opens onto an empty list, so nothing tells the player that there is simply nothing to pick.

In that case the dropdown should show one clear "no scenario" entry and should not be usable. It should become usable again as soon as scenarios exist for the chosen language. Scenes built in code need to be able to set the text and the disabling as well.

Today `_LoadScenarioFileNames` handles an empty result in two ways. When `Directory.Exists(basePath)` is false, it clears `_scenarioFileNameList`, assigns an empty `List<Dropdown.OptionData>` and sets `value` to 0. When the folder exists but holds only `.meta` files, the query yields nothing, so the list is empty and `_dropdown.options` becomes an empty list from the `Select(...).ToList()`. Both cases leave a dropdown with zero options. The caption is blank, and clicking it opens an empty popup. That is the gap: a language with no scenarios gives no visible sign of it.

Take a language folder that does not exist. The present lines give options `[]`, value 0, a blank caption and a dropdown that is still interactable. With the change, the same input gives options `["No scenario"]`, value 0, that text as the caption, and `interactable` false. A folder containing `intro.txt` and `intro.txt.meta` still gives options `["intro"]`, and the dropdown stays interactable either way. So the normal case is left alone.

The placeholder can never leak into `ScenarioHierarchy.nextScenario`. The `onValueChanged` subscription already filters with `m < _scenarioFileNameList.Count`. When the list is empty, index 0 fails that check. This holds whether `_dropdown.value = 0` fires the event because the previous index differed, or whether the user somehow picks the entry. I don't have to add a special case to the subscription. I only update its comment so it says that index 0 is now the placeholder entry rather than an index into an empty option list.

Both empty paths need to produce the same options, so I pull option building into one private method, `_RebuildOptions`. It maps `_scenarioFileNameList` to `OptionData` exactly as the inline expression does now. It appends the placeholder only if the list is empty, then assigns `_dropdown.options`. The missing-folder branch and the normal branch both call it. This keeps the rule from the file header comment: the list and the options are always rebuilt together. Adding the placeholder inside each branch would duplicate the logic, and the folder-exists-but-empty path would be easy to forget.

I make the placeholder text a serialized field with the default "No scenario". If it is set to null or an empty string, no placeholder is added, which brings back the old zero-option behaviour for anyone who prefers it. Disabling is a separate serialized bool that defaults to true. Some screens may want the entry visible without greying out the control.

The host scene creates this component with `AddComponent<ScenarioDropdown>()` on a code-built Dropdown, so inspector values are never set there. For that reason both settings also get public properties, `emptyLabel` and `disableWhenEmpty`, in the lower-camel style that `ScenarioHierarchy.nextScenario` uses. `AddComponent` runs `Awake` immediately on an active object, so the list is already loaded when a caller sets these. The setters therefore call `_RebuildOptions` right away, guarded on `_dropdown` having been fetched. Rebuilding with a non-empty list gives the same options with the same count. The `options` setter refreshes the caption, and `value` does not move, so the rebuild is harmless.

The `interactable` state is the subtle part. If I simply wrote `interactable = !isEmpty`, a dropdown that some other script disabled on purpose would be switched back on the first time a language with scenarios loads. So I track whether this component did the disabling. It disables only when the list is empty, the option is on, it has not already done so, and the dropdown is currently interactable. It re-enables only when it was the one that disabled it and the condition no longer holds. That condition is either "list now non-empty" or "option switched off while empty", and both go through the same `shouldDisable` test.

There are a few edge cases. If the language changes from one with scenarios to one without, the placeholder appears and the control is disabled. Switching back re-enables it and restores the real options. The existing branch then keeps `nextScenario` selected when it is in the new list, or falls back to the first file. If the language changes between two empty ones, the flag is already set, so nothing toggles. If the user turns `disableWhenEmpty` off while the list is empty, the dropdown is re-enabled and the placeholder stays.

What stays as it is: when the list is empty, `nextScenario` keeps whatever value it had. The `Count != 0` guard in the not-contained branch still skips the write, and the missing-folder branch still returns before reaching it. Whether a stale scenario should be cleared is a separate question, and the game probably relies on `nextScenario` elsewhere, so I don't touch it. The file query, the `.meta` filtering and the extension stripping are also unchanged.

The automated test picks index 0 on the scenario dropdown and then starts a scenario. That only works if scenarios exist for the test language, and in that case the dropdown is interactable and index 0 is a real file, as before. If the test setup ever lacked scenarios, the pick would land on a disabled placeholder rather than an empty list. That is probably no worse, but it is worth keeping in mind.

A test should pin down several things. A missing folder and a folder with only `.meta` files both give exactly one option whose text is the label, with `interactable` false. Selecting index 0 then leaves `nextScenario` unchanged. A later language with scenarios restores `interactable` and shows the file names. A dropdown disabled beforehand by someone else stays disabled after a non-empty load. Setting `emptyLabel` to an empty string gives zero options.

I also add a sentence to the header comment so the documented behaviour includes the placeholder and the disabling. I mend the comment above the missing-folder branch, which currently says the folder case shows nothing.

@@ -4,6 +4,8 @@
  * reloads the list, and a dropdown change maps its index back into _scenarioFileNameList, so that
  * list and the options are always rebuilt together. On reload the current nextScenario stays
  * selected if it exists; otherwise the first file becomes both the selection and nextScenario.
+ * When no scenario file is found, a single placeholder entry is shown instead of an empty list,
+ * and by default the dropdown is disabled until scenarios appear again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,50 @@
 	/// <summary> シナリオファイルのファイル名リスト </summary>
 	private List<string> _scenarioFileNameList = new List<string>();
 
+	/// <summary> シナリオファイルが1つもない時に表示する文字列(空なら何も表示しない) </summary>
+	[SerializeField]
+	private string _emptyLabel = "No scenario";
+
+	/// <summary> シナリオファイルが1つもない時にドロップダウンを操作不可にするか </summary>
+	[SerializeField]
+	private bool _disableWhenEmpty = true;
+
+	/// <summary> 空表示のためにこのコンポーネントが操作不可にしたか </summary>
+	private bool _disabledByEmpty = false;
+
+
+
+	// =================================================
+	// プロパティ
+	// =================================================
+	/// <summary> シナリオファイルが1つもない時に表示する文字列 </summary>
+	public string emptyLabel
+	{
+		get { return _emptyLabel; }
+		set
+		{
+			_emptyLabel = value;
+			if (_dropdown != null)
+			{
+				_RebuildOptions();
+			}
+		}
+	}
+
+	/// <summary> シナリオファイルが1つもない時にドロップダウンを操作不可にするか </summary>
+	public bool disableWhenEmpty
+	{
+		get { return _disableWhenEmpty; }
+		set
+		{
+			_disableWhenEmpty = value;
+			if (_dropdown != null)
+			{
+				_RebuildOptions();
+			}
+		}
+	}
+
 
 
 	// =================================================
@@ -61,8 +107,8 @@
 			.Where(m => m < _scenarioFileNameList.Count)
 			.Subscribe(m =>
 			{
-				// The Where filter above drops indexes past the list, such as 0 when the folder
-				// was missing and the list is empty.
+				// The Where filter above drops indexes past the list, such as 0 for the placeholder
+				// entry shown when the folder was missing or held no scenario file.
 				ScenarioHierarchy.nextScenario = _scenarioFileNameList[m];
 			})
 			.AddTo(this);
@@ -81,11 +127,11 @@
 		// paths.
 		basePath = basePath.ReplaceAll("/", Path.DirectorySeparatorChar.ToString());
 		
-		// フォルダが取得できなかったら表示せず、初期化する
+		// フォルダが取得できなかったらシナリオなしの表示にして、初期化する
 		if (!Directory.Exists(basePath))
 		{
 			_scenarioFileNameList.Clear();
-			_dropdown.options = new List<Dropdown.OptionData>();
+			_RebuildOptions();
 			_dropdown.value = 0;
 			return;
 		}
@@ -101,7 +147,7 @@
 		_scenarioFileNameList = txtFileList.ToList();
 
 		// ドロップダウンの表示内容を再構築
-		_dropdown.options = _scenarioFileNameList.Select(m => new Dropdown.OptionData(m)).ToList();
+		_RebuildOptions();
 
 		// 選択しているものが表示対象にない場合は、表示対象の先頭に初期化する
 		// エラーまわりを致命的なものにしないため
@@ -121,4 +167,35 @@
 			_dropdown.value = _scenarioFileNameList.IndexOf(ScenarioHierarchy.nextScenario);
 		}
 	}
+
+	/// <summary>
+	/// ファイル名リストからドロップダウンの表示内容を再構築する
+	/// </summary>
+	private void _RebuildOptions()
+	{
+		var options = _scenarioFileNameList.Select(m => new Dropdown.OptionData(m)).ToList();
+		var isEmpty = _scenarioFileNameList.Count == 0;
+
+		// Nothing to choose: show one placeholder entry so the caption is not blank. Its index 0
+		// never reaches nextScenario, because the list is empty and the onValueChanged filter
+		// drops it.
+		if (isEmpty && !string.IsNullOrEmpty(_emptyLabel))
+		{
+			options.Add(new Dropdown.OptionData(_emptyLabel));
+		}
+		_dropdown.options = options;
+
+		// Only undo a disable this component made, so a dropdown turned off elsewhere stays off.
+		var shouldDisable = isEmpty && _disableWhenEmpty;
+		if (shouldDisable && !_disabledByEmpty && _dropdown.interactable)
+		{
+			_dropdown.interactable = false;
+			_disabledByEmpty = true;
+		}
+		else if (!shouldDisable && _disabledByEmpty)
+		{
+			_dropdown.interactable = true;
+			_disabledByEmpty = false;
+		}
+	}
 }
